The character-set test in fvdyna breaks down on input at the edges. An index outside chars throws, and so does an empty mapper array, although a null one is accepted. A mapped value too large or too small for a char is silently cut to 16 bits, so the answer is about an unrelated character. An index with no character behind it should answer false, as should a mapped value that is no Unicode code point. An empty mapper array should behave like null, and larger code points should be judged at their real value. All other answers must stay the same.

The test has two halves. GetMappedChar picks one character, optionally passing it through a mapper, and bmsqgm compares that character with a series of bounds. The comparisons are sound for any value that is really a char. The weakness lies in how the first half arrives at that value, and three kinds of input go wrong there.

The first is the index. Both ways out of GetMappedChar read chars[index] with no check, and the comment there says as much: an index outside chars throws. For a method that answers a yes-or-no question about a position, an IndexOutOfRangeException is an awkward reply. There is no character at that position, so it cannot belong to the set, and false is the accurate answer.

The second is an empty mapper array. Null means no mappers and the raw character is used. A zero-length array means the same thing to any reader, yet it falls through to the Math.Min expression and is then indexed. Whatever position that expression produces, an array with no elements has nothing there, so the call always throws. Testing the length next to the null test makes the two spellings of "no mappers" agree.

The third is the quietest. The result of jurkpd is cast straight to char. The cast suggests that jurkpd probably returns an int, and in the default unchecked context such a cast keeps only the low 16 bits. A value above 0xFFFF or below zero therefore turns into some other character, and the bounds are then applied to that one. Nothing fails; the answer is simply about the wrong character.

Take a mapper that returns 0x20020, a legitimate supplementary code point. Today the cast leaves 0x0020, a space, and every later comparison sees a space. If the bound fvedlp.igfdbs(36) is 0x20 or more, the test that uses it returns the accepting value for a character that has nothing to do with a space. With the full value kept, the same comparison asks whether 0x20020 is at or below that bound, which is false for any bound within the char range.

For the index, take chars holding 'a' and 'b', index 2 and null mappers. Today chars[2] throws. Afterwards GetMappedChar reports that there is nothing to test and bmsqgm returns false before entering its loop. Index 1 with the same array still yields 'b' and goes through the same comparisons as before.

The natural way to keep the full value is to carry an int from GetMappedChar to the last comparison. Comparing a char with the int that igfdbs supplies already promotes the char to int, so for every value from 0 to 0xFFFF each comparison gives the result it gives now. I rename the local from c to code because it is no longer a char, and that touches the three single-character tests and the interval checks.

I consider the smaller remedy of rejecting everything above char.MaxValue and leaving the comparisons alone. It would probably give the same answers with the present bounds, but it would build in the claim that no supplementary character can ever belong to the set, and it would do so far from the bounds that decide membership. Letting the bounds judge the real value keeps that decision in one place.

Negative values need separate care once the local is an int. At the moment -1 wraps to 0xFFFF, which is at least a large number. Left as -1 it would satisfy a "less than or equal" test against any non-negative bound and be accepted, which is worse than today. So a negative result, and likewise one above 0x10FFFF, is turned into the no-character marker inside GetMappedChar. The marker can be -1 because no raw char and no valid code point is negative. A mapped value of -65504, which today wraps to a space, ends up as false too.

An alternative for the bad index is to throw ArgumentOutOfRangeException with a clearer message. That still leaves each caller to guard a question with an obvious answer, so I prefer false. The cost is that a caller with a wrong index no longer hears about it. I accept that here, since the method only reads and its result is a plain bool. A null chars is different: it means the caller has no text at all, and it should go on throwing. Reading chars.Length before testing for a negative index keeps that true for every index.

GetMappedChar changes its return type from char to int. It is protected in a sealed class, so no other type can derive from this one and call it, and the name stays. The public signature of bmsqgm is untouched, including start and end. Using those two to narrow the accepted range is tempting, but the header says they are never read, and callers may pass values there that would suddenly matter. The array is the only limit I can rely on.

The mapper cap stays exactly as it is: an index past the end of a non-empty mapper array still reuses a mapper near the end. A null element inside the mapper array also still throws, because that is a malformed array and not an empty one. What does need checking is whether any implementation of jurkpd deliberately packs extra bits above the low 16 and counts on the cast to drop them. That seems unlikely, but it is the one case where the wrap could have been intended.

Several comments have to follow. The header should say that the value is carried at full width and name the inputs that answer false. The remark that the index is not bounds-checked becomes untrue and goes. The note above the interval checks should explain why a wide value is compared there, so that nobody narrows it again. I also break the long interval condition over three lines, since each of its comparisons is being rewritten anyway; the order and the strictness of each bound stay.

Tests should pin down an index of -1 and one equal to chars.Length, each with null mappers and with a mapper, all giving false; a null chars still throwing, also at index -1; an empty mapper array matching null for the same text; and mappers returning -1, -65504 and 0x110000, all giving false. A mapper returning 0x20020 should not be given the answer for a space merely because the low bits match. A sweep over every char from 0 to 0xFFFF, compared with the answers given today, would confirm that ordinary input is unaffected.

@@ -2,7 +2,10 @@
  * Decides whether one character, optionally remapped first, belongs to a set and answers true or
  * false. GetMappedChar picks the character, and bmsqgm feeds it through a loop over an integer
  * state until a return is reached. The path through that loop depends on values returned by
- * fvedlp, fvdzyk, fvdvse and fvecis. The start and end arguments are never read. One shared
+ * fvedlp, fvdzyk, fvdvse and fvecis. The character is carried as an int, so a mapped value that
+ * does not fit a char is compared at its real value. An index outside chars, or a mapped value
+ * that is not a Unicode code point, leaves nothing to test and is answered with false. An empty
+ * mapper array counts as no mappers. The start and end arguments are never read. One shared
  * instance is kept in mdfxab.
  */
 using System;
@@ -11,17 +14,48 @@
 {
 	internal sealed class fvdyna : fvdygt
 	{
-		protected char GetMappedChar(int index, char[] chars, fvdyol[] mappers)
+		/// <summary>
+		/// Returned by GetMappedChar when there is no character to test. It is negative, so it
+		/// can never be mistaken for a raw character or a code point.
+		/// </summary>
+		private const int NoCharacter = -1;
+
+		/// <summary>
+		/// The highest value that is a Unicode code point.
+		/// </summary>
+		private const int LastCodePoint = 0x10FFFF;
+
+		/// <summary>
+		/// Picks the character at index, remapped when there are mappers. The result is an int so
+		/// that a mapped value above char.MaxValue is kept whole.
+		/// </summary>
+		/// <returns>
+		/// The character code, or NoCharacter when index lies outside chars or the mapped value is
+		/// not a Unicode code point.
+		/// </returns>
+		protected int GetMappedChar(int index, char[] chars, fvdyol[] mappers)
 		{
-			// With no mappers the raw character is used; index is not bounds-checked, so an index
-			// outside chars throws.
-			if (mappers == null)
+			// An index outside chars has no character behind it. The length is read first, so a
+			// null chars throws whatever the index is.
+			if (index >= chars.Length || index < 0)
+			{
+				return NoCharacter;
+			}
+			// With no mappers the raw character is used; an empty array counts as no mappers.
+			if (mappers == null || mappers.Length == 0)
 			{
 				return chars[index];
 			}
 			// Math.Min caps the index, so an index past the mapper array's end reuses a mapper
 			// near the end.
-			return (char)mappers[Math.Min(index, mappers.Length - fvedlp.igfdbs(1))].jurkpd(chars[index]);
+			int code = (int)mappers[Math.Min(index, mappers.Length - fvedlp.igfdbs(1))].jurkpd(chars[index]);
+			// A cast to char would wrap these values round to some unrelated character, and a
+			// negative one left as it is would pass every upper bound.
+			if (code < 0 || code > LastCodePoint)
+			{
+				return NoCharacter;
+			}
+			return code;
 		}
 
 		public bool bmsqgm(int start, int index, int end, char[] chars, fvdyol[] mappers)
@@ -34,7 +68,13 @@
 			const int StateBranch = 5;
 			const int StateRanges = 6;
 
-			char c = this.GetMappedChar(index, chars, mappers);
+			int code = this.GetMappedChar(index, chars, mappers);
+			// Without a character there is nothing that could belong to the set. This has to be
+			// settled before the loop, whose comparisons expect a code that is not negative.
+			if (code == NoCharacter)
+			{
+				return false;
+			}
 			int selector = 0;
 			int branch = 0;
 			int dispatch = 0;
@@ -100,7 +140,7 @@
 								switch (selector)
 								{
 									case -81:
-										if (c == fvedlp.igfdbs(102))
+										if (code == fvedlp.igfdbs(102))
 										{
 											return fvedlp.igfdbs(1) != 0;
 										}
@@ -112,7 +152,7 @@
 										state = StateMixSelector;
 										break;
 									case -79:
-										if (c <= fvedlp.igfdbs(36))
+										if (code <= fvedlp.igfdbs(36))
 										{
 											return fvedlp.igfdbs(1) != 0;
 										}
@@ -120,7 +160,7 @@
 										state = StateMixSelector;
 										break;
 									case -78:
-										if (c != fvedlp.igfdbs(4960))
+										if (code != fvedlp.igfdbs(4960))
 										{
 											state = StateRanges;
 											break;
@@ -150,23 +190,27 @@
 						}
 						break;
 					case StateRanges:
-						// A character below the first bound is rejected; the following intervals
-						// accept, and the last test accepts only characters below its upper bound.
-						if (c < fvedlp.igfdbs(3799))
+						// A code below the first bound is rejected; the following intervals accept,
+						// and the last test accepts only codes below its upper bound. The code is
+						// not narrowed to a char here, so one above char.MaxValue meets the bounds
+						// at its real value and cannot wrap round into an interval.
+						if (code < fvedlp.igfdbs(3799))
 						{
 							return fvedlp.igfdbs(0) != 0;
 						}
-						if ((c >= fvedlp.igfdbs(3799) && c <= fvedlp.igfdbs(4961)) || (c >= fvedlp.igfdbs(4962) && c < fvedlp.igfdbs(4963)) || (c >= fvedlp.igfdbs(4964) && c < fvedlp.igfdbs(4965)))
+						if ((code >= fvedlp.igfdbs(3799) && code <= fvedlp.igfdbs(4961))
+							|| (code >= fvedlp.igfdbs(4962) && code < fvedlp.igfdbs(4963))
+							|| (code >= fvedlp.igfdbs(4964) && code < fvedlp.igfdbs(4965)))
 						{
 							return fvedlp.igfdbs(1) != 0;
 						}
-						if (c >= fvedlp.igfdbs(4966) && c < fvedlp.igfdbs(4967))
+						if (code >= fvedlp.igfdbs(4966) && code < fvedlp.igfdbs(4967))
 						{
 							return fvedlp.igfdbs(1) != 0;
 						}
-						if (c >= fvedlp.igfdbs(4968))
-						{
-							return c < fvedlp.igfdbs(4969);
+						if (code >= fvedlp.igfdbs(4968))
+						{
+							return code < fvedlp.igfdbs(4969);
 						}
 						return fvedlp.igfdbs(0) != 0;
 				}
